In the rule table, switching a row's action away from "修改" (for example to "删除" or "不操作") and back again throws away the value the user had typed. The value cell comes back empty. If nobody notices, the next run writes an empty string into that tag. For instance, a PatientID rule that used "**" would instead blank the ID.

Changing a row's action should never destroy its value. Switching back to "修改" should bring back whatever the row held before. Rules added with a non-"修改" action should also keep the value they were given, so it reappears on a later switch.

SyncValueCell is what makes the value column follow the action column. For "修改" (RuleAction.Set) it makes the value cell editable and black on white. For the other three actions it writes a grey, read-only explanatory text into the cell's Value. The cell has nowhere else to keep what the user typed, so switching to "清空", "删除" or "不操作" overwrites that value with the placeholder. When the action returns to Set, the present code sees the cell is read-only and sets Value to "" before making it editable again. The comment there says this is so the placeholder is not taken as a value. That part is true, but the user's original value is already gone at that point.

The consequence is worse than a cosmetic annoyance. CollectRules, which both the real run and the preview use, reads the value cell as-is for Set rows. Take the default PatientID row: Set with "**". A user toggles it to "删除" to look, then back to "修改". CollectRules then yields a Set rule for PatientID with value "". The confirmation dialog reports the rules only as a count of active rules, so nothing warns the user that this file-overwriting, no-backup run will now blank the ID instead of masking it. Under the new lines the same toggle yields Set with "**" again.

The fix is to park the real value somewhere while the placeholder is shown, and put it back on the return to Set. The natural parking place is the value cell's own Tag. It belongs to exactly that row's cell, it travels with the row when rows are deleted or reordered, and nothing in this panel uses it yet. A separate dictionary keyed by row would need cleanup on delete, clear and preset load. The cell's Tag dies with the row for free.

The stash has to happen only when the cell still holds a real value, which is exactly when it is not read-only. Going from "删除" to "清空" passes through the non-Set branch with an already read-only cell. If I stashed there, I would overwrite the saved value with the previous placeholder text. So the non-Set branch saves Convert.ToString(val.Value) into Tag only when val.ReadOnly is false. Convert.ToString of a null object gives "", so a never-filled cell stashes an empty string rather than null. The Set branch, when it finds the cell read-only, takes Tag as a string, falls back to "" if there is none, clears Tag, and unlocks the cell. A row whose cell was already editable passes straight through, as today.

I considered the alternative the code itself hints at: never write the placeholder into Value at all and rely on styling alone. That would leave the real value visible and editable-looking in rows where it has no effect, which is what the grey texts exist to avoid. The placeholders also explain each action to the user. Keeping them and stashing the value underneath changes the least.

AddRule needs attention too, because it sets the action before the value. Setting the action cell probably raises the grid's CellValueChanged handler, which calls SyncValueCell for the "act" column. For a non-Set action, that first sync would stash the still-empty value cell and lock it. The following assignment of the passed value would land in a read-only cell, and the explicit SyncValueCell after it would see ReadOnly, skip the stash and replace the value with the placeholder. The value would end up lost, just as now.

Swapping the two assignments fixes this whether or not the event fires. If it fires, the first sync already sees the real value in an editable cell and stashes it. The explicit sync then finds the cell read-only and only rewrites the placeholder. If it does not fire, for instance before the grid is fully set up, the explicit sync does the stash itself. For Set actions the order makes no difference: the value is written into an editable cell either way, and SyncValueCell leaves an editable cell's Value alone.

This matters for presets and for the defaults. LoadPreset passes whatever follows the second "|" to AddRule, so a hand-written line like "(0010,0020)|删除|X" today shows the placeholder and forgets "X". With the change, "X" sits in the cell's Tag, and switching that row to "修改" shows "X". LoadDefaultRules' SliceLocation row is added as None with "". It stashes "" and behaves exactly as before when switched to Set: an empty editable cell.

What callers see otherwise stays put. CollectRules still sets Value to "" for every non-Set rule and never looks at Tag, so the stashed value cannot reach a run, the preview or a saved preset. The preset format written by SavePreset is untouched, with non-Set lines still ending in an empty value field. AddRule keeps its signature and still leaves the current cell on "val" for Set and on "tag" otherwise. MainForm's call with RuleAction.Set and "" behaves as before. The comment in the non-Set branch needs widening so it also says Tag is never read. The header comment above SyncValueCell should mention the restore. The Set-branch comment must stop claiming the value is cleared.

Several edge cases remain. A row deleted while holding a stashed value simply takes it away with it. "恢复默认" and preset loading clear all rows, so no stale Tag can survive into new rows. The placeholder new row is still skipped by the IsNewRow guard, and DefaultValuesNeeded sets "修改" on it, so it never stashes anything. If a user edits the value, switches away, switches back and edits again, the Tag was cleared on restore, so the next switch away stashes the newer value, not the older one.

A test should pin the round trip. It should add a Set rule for PatientName with "ANONYMIZED", set that row's "act" cell to "删除" and then back to "修改", and expect RulesForPreview to report the Set rule with "ANONYMIZED". That relies on the grid's value-changed handler running SyncValueCell, which probably happens even for a panel that is never shown, so it is worth checking with a docked panel as the existing tests already build. A second case should add a rule with RuleAction.Delete and value "X", switch it to "修改" and expect "X". A third should confirm that while the row is still "删除", RulesForPreview gives an empty value for it.

@@ -236,7 +236,7 @@
             row.Cells["vr"].Value = DicomDict.VRFor(tag);
         }
 
-        // 选“不操作 / 清空 / 删除”时，值列显示为灰色只读
+        // 选“不操作 / 清空 / 删除”时，值列显示为灰色只读；切回“修改”时恢复原来的值
         private static void SyncValueCell(DataGridViewRow row)
         {
             // The placeholder new row has no rule to sync.
@@ -246,16 +246,26 @@
             DataGridViewCell val = row.Cells["val"];
             if (act == RuleAction.Set)
             {
-                // Going back to Set clears the grey placeholder text so it is not taken as the new
-                // value.
-                if (val.ReadOnly) { val.Value = ""; val.ReadOnly = false; }
+                // Going back to Set brings back the value the row held before it was switched
+                // away, kept in the cell's Tag, so the grey placeholder text is never taken as the
+                // new value and the user's own value is not lost.
+                if (val.ReadOnly)
+                {
+                    string kept = val.Tag as string;
+                    val.Value = kept == null ? "" : kept;
+                    val.Tag = null;
+                    val.ReadOnly = false;
+                }
                 val.Style.BackColor = Color.White;
                 val.Style.ForeColor = Color.Black;
             }
             else
             {
+                // Only an editable cell holds a real value. A read-only one already shows a
+                // placeholder, and the value saved when the row first left Set stays in Tag.
+                if (!val.ReadOnly) val.Tag = Convert.ToString(val.Value);
                 // This text is only a display. CollectRules sets Value to "" for every non-Set
-                // action, so it never reaches a file or preset.
+                // action and never reads Tag, so neither reaches a file or preset.
                 val.Value = act == RuleAction.None ? "（这条规则不执行，标签原样保留）"
                           : act == RuleAction.Blank ? "（清空该标签的值）" : "（整条标签删除）";
                 val.ReadOnly = true;
@@ -287,8 +297,11 @@
             DataGridViewRow row = _grid.Rows[i];
             row.Cells["tag"].Value = Util.TagToString(tag);
             FillNameCells(row, tag);
+            // The value goes in before the action: setting the action can already sync the value
+            // cell, and for a non-Set action the value must be in place then so it is kept for a
+            // later switch to Set instead of vanishing under the placeholder.
+            row.Cells["val"].Value = value;
             row.Cells["act"].Value = TagRule.ActionName(act);
-            row.Cells["val"].Value = value;
             SyncValueCell(row);
             // Set rules need a value typed next; the other actions have nothing to edit but the
             // tag.
